A text field can only have its whole text set at once. Code that wants to insert, delete or overwrite part of it must build the new string itself. The selection then stays at its old positions, covering different characters or pointing past the end. There is also no way to ask which text is selected.

Let callers read the selected text, replace it, and replace any range of the text. After a range replacement they should be able to choose where the selection goes; by default it stays on the characters it covered. Existing calls must behave as before.

The gap starts at SetText. It assigns the edited text and does nothing else, so selectionStart and selectionEnd keep whatever they held before. That is harmless when a caller replaces everything and then selects explicitly, but it is wrong for any partial change, because positions are only meaningful relative to the string they were set against.

A concrete case shows it. Take "hello" with the selection at 3..5, which covers "lo". A caller who wants "Oh, " in front must build "Oh, hello" and pass it to SetText. The fields still say 3..5, and in the new string that range is " h". The caller has to know to add four to both ends, and has to do so for every kind of splice.

The other direction is worse. With "hello" and a caret at 5, setting "hi" leaves the caret at 5 in a text of length 2. ApplySelection clamps only when a selection is applied, so nothing corrects the stored values until somebody next moves the selection. Anything that takes a substring from the raw positions in between would throw.

The simplest idea is to make SetText re-clamp the selection. I decide against it for two reasons. It changes what existing callers get from a plain assignment, and it does not solve the problem: clamping 3..5 in "Oh, hello" changes nothing, since both positions are valid there. SetText receives only a new value and cannot tell which part of the old text survived. The information needed is the replaced range, so the operation has to take the range.

So I add ReplaceRange, taking the replacement, a start, an end and an optional mode name, and ReplaceSelection for the common typing or pasting case. SelectedText goes with them, since a caller that replaces a selection usually wants to read it first. SetText stays exactly as it behaves today, with a comment saying that the selection may be left past the end and that the new members clamp when they read it.

The mode decides where the selection ends up. Select covers the inserted text, Start and End put a caret at either side of it, and Preserve tries to keep the selection on the same characters. Preserve is the default because a programmatic change elsewhere in the field should not disturb what the user has selected. ReplaceSelection always uses End, as the next insertion should follow the one just made. The mode arrives as a string and goes through StringUtil.ParseEnum with Preserve as the fallback, so a missing name means Preserve, and an unknown one probably does too.

Preserve needs care at the boundaries. A selection end beyond the range, or exactly at its end, moves by the difference between insertedEnd and rangeEnd. An end strictly inside the range moves to the end of the inserted text, and an end at or before the range start stays. For the start of a real selection, a position at or after the range end shifts, one strictly inside falls back to the range start, and anything earlier stays. Inserting exactly at the start of a selection therefore pushes the selection along and does not swallow the new text.

A caret is treated separately, because applying the two rules independently could turn it into a selection. With "hello", a caret at 3 and the range 1..5 replaced by "i", the start rule would say 1 and the end rule 2, selecting the "i" nobody selected. I let the caret follow the end rule alone, so it lands at 2 in "hi". An insertion exactly at the caret leaves the caret in front of the new text under Preserve; a caller that wants it behind uses End.

With these rules the first example works out. Inserting "Oh, " at 0..0 in "hello" with 3..5 selected gives a shift of 4, so the selection becomes 7..9 in "Oh, hello", which is "lo" again. For the shorter text, replacing 1..5 with "i" while the caret is at 5 gives a shift of -3 and a caret at 2, the end of "hi".

Bounds also matter. ApplySelection lowers values above the text length but lets negative ones through, and I leave that alone because callers may read such values back. The new code cannot pass a negative to Substring, so ClampPosition limits both sides to 0..length on the way in. A start beyond the end collapses to the end, the same choice ApplySelection makes. The stored selection is clamped against the old text before shifting, so a stale caret is usable: with 5..5 left over on "hi", ReplaceSelection("!") gives "hi!" and a caret at 3.

The order inside the replacement is important too. ApplySelection measures the current text, so SetText has to run first; otherwise a caret after a long insertion would be cut to the old length. The old length is still needed by Preserve, which is why it is passed along and not measured again.

A missing text counts as empty. SelectAll, ApplyState and ApplySelection each spell that out with the same coalescing expression, and the splice needs the same string, not only its length. I give that rule one private home, CurrentText, and use it in all of them, so the string being cut and the one being measured cannot drift apart. Their results do not change. A null replacement is likewise treated as empty, which makes it a deletion.

I do not enforce the maximum length here. ApplyState already reports a locked field whose text exceeds its limit, and truncating in the splice would hide that. The new members do not touch the locked flag either. FormField has its own SetMarkedFlag and its own ApplyState that calls the base one, so marking the field as changed probably belongs to the caller. One consequence to know is that a replacement always stores an edited text, even if the resulting string equals the old one.

Tests should pin the boundaries more than the happy path: insertion at the start and at the end of a selection, a selection partly overlapped on each side, a caret strictly inside the range, and deletion through null. They should also cover negative and oversized bounds, a reversed range, a selection left stale by SetText, and each mode name, with the direction unchanged throughout. One check that SetText alone still leaves the positions where they are guards existing callers.

@@ -2,7 +2,8 @@
  * An abstract text-field entry that keeps an edited text over the stored one, a clamped selection
  * with a direction, and a locked flag. Field name, length limits, default text and flags live in
  * PropertyStore. ApplyState derives state flags from the current text length, CloneNode carries
- * the private state over and ResetState clears it.
+ * the private state over and ResetState clears it. ReplaceRange and ReplaceSelection change part
+ * of the text and move the selection along with it.
  */
 using System;
 using System.Text;
@@ -71,6 +72,8 @@
 
 	public void SetText(string value)
 	{
+		// The selection is left where it was, so it can point past the end of a shorter text;
+		// SelectedText(), ReplaceSelection() and ReplaceRange() clamp it when they read it.
 		this.editedText = value;
 	}
 
@@ -124,6 +127,15 @@
 	public void SetSelectionEnd(int value)
 	{
 		this.ApplySelection(this.selectionStart, value, this.direction);
+	}
+
+	public string SelectedText()
+	{
+		// On "hello", a selection of 1..3 gives "el"; a caret gives an empty string.
+		string text = this.CurrentText();
+		int start = TextFieldBase.ClampPosition(this.selectionStart, text.Length);
+		int end = TextFieldBase.ClampPosition(this.selectionEnd, text.Length);
+		return text.Substring(start, end - start);
 	}
 
 	public string DirectionName()
@@ -151,12 +163,25 @@
 
 	public void SelectAll()
 	{
-		this.ApplySelection(0, (this.Text() ?? string.Empty).Length, TextFieldBase.SelectionDirection.Forward);
+		this.ApplySelection(0, this.CurrentText().Length, TextFieldBase.SelectionDirection.Forward);
+	}
+
+	public void ReplaceSelection(string replacement)
+	{
+		// Leaves a caret behind the inserted text; at a caret this is a plain insertion.
+		this.ApplyReplacement(replacement ?? string.Empty, this.selectionStart, this.selectionEnd, TextFieldBase.RangeSelectMode.End);
+	}
+
+	public void ReplaceRange(string replacement, int start, int end, string mode = null)
+	{
+		// A null replacement deletes the range. The mode names a RangeSelectMode member and
+		// decides where the selection goes; without one it stays on the characters it covered.
+		this.ApplyReplacement(replacement ?? string.Empty, start, end, StringUtil.ParseEnum<TextFieldBase.RangeSelectMode>(mode, TextFieldBase.RangeSelectMode.Preserve));
 	}
 
 	protected override void ApplyState(FlagSet2 state)
 	{
-		int length = (this.Text() ?? string.Empty).Length;
+		int length = this.CurrentText().Length;
 		int maxLength = this.MaxLength();
 		int minLength = this.Alignment();
 		// With text length L, SetEnabled is set when Spacing() holds and L is 0. SetSelected is
@@ -184,11 +209,24 @@
 		}
 	}
 
+	private string CurrentText()
+	{
+		// A missing text counts as empty wherever it is measured or cut.
+		return this.Text() ?? string.Empty;
+	}
+
+	private static int ClampPosition(int position, int length)
+	{
+		// Unlike ApplySelection this also lifts negative values, so the result is safe for
+		// Substring.
+		return Math.Max(0, Math.Min(position, length));
+	}
+
 	private void ApplySelection(int start, int end, TextFieldBase.SelectionDirection direction)
 	{
 		// End is clamped to the text length, then start down to end; values below zero pass
 		// unchanged. On "hello", SetSelection(7, 9) gives 5..5.
-		int length = (this.Text() ?? string.Empty).Length;
+		int length = this.CurrentText().Length;
 		if (end > length)
 		{
 			end = length;
@@ -200,6 +238,58 @@
 		this.selectionStart = start;
 		this.selectionEnd = end;
 		this.direction = direction;
+	}
+
+	private void ApplyReplacement(string inserted, int start, int end, TextFieldBase.RangeSelectMode mode)
+	{
+		// Both ends are clamped to the text, then start down to end. On "hello", 1..3 with "ipp"
+		// gives "hipplo".
+		string text = this.CurrentText();
+		int rangeEnd = TextFieldBase.ClampPosition(end, text.Length);
+		int rangeStart = Math.Min(TextFieldBase.ClampPosition(start, text.Length), rangeEnd);
+		int insertedEnd = rangeStart + inserted.Length;
+		// The text is set first because ApplySelection clamps to the current one.
+		this.SetText(text.Substring(0, rangeStart) + inserted + text.Substring(rangeEnd));
+		switch (mode)
+		{
+		case TextFieldBase.RangeSelectMode.Select:
+			this.ApplySelection(rangeStart, insertedEnd, this.direction);
+			break;
+		case TextFieldBase.RangeSelectMode.Start:
+			this.ApplySelection(rangeStart, rangeStart, this.direction);
+			break;
+		case TextFieldBase.RangeSelectMode.End:
+			this.ApplySelection(insertedEnd, insertedEnd, this.direction);
+			break;
+		default:
+			this.PreserveSelection(rangeStart, rangeEnd, insertedEnd, text.Length);
+			break;
+		}
+	}
+
+	private void PreserveSelection(int rangeStart, int rangeEnd, int insertedEnd, int oldLength)
+	{
+		// The stored positions belong to the old text, so they are clamped to its length.
+		int start = TextFieldBase.ClampPosition(this.selectionStart, oldLength);
+		int end = TextFieldBase.ClampPosition(this.selectionEnd, oldLength);
+		int shift = insertedEnd - rangeEnd;
+		bool caret = start == end;
+		// Positions behind the range move with the text there. Those inside it widen to the
+		// inserted text: start to its beginning, end to its end.
+		if (start >= rangeEnd)
+		{
+			start += shift;
+		}
+		else if (start > rangeStart)
+		{
+			start = rangeStart;
+		}
+		if (end > rangeStart)
+		{
+			end = (end >= rangeEnd) ? (end + shift) : insertedEnd;
+		}
+		// A caret follows the end alone, so it never grows into a selection.
+		this.ApplySelection(caret ? end : start, end, this.direction);
 	}
 
 	internal override void ResetState()
@@ -220,6 +310,14 @@
 
 	private int selectionEnd;
 
+	internal enum RangeSelectMode : byte
+	{
+		Preserve,
+		Select,
+		Start,
+		End
+	}
+
 	internal enum SelectionDirection : byte
 	{
 		None,
